The backward LastIndexOfAny node reports only the position of the hit. When anyOf holds several delimiters, a graph cannot tell which one was hit without indexing the string again, and it has to compare the position with -1 before doing so. The node should also offer, as outputs of their own, the character that was hit, that character's place in anyOf, and a yes/no answer on whether anything was found. A miss must never show details of an earlier hit. The position output and the node's inputs must keep working exactly as they do now.

The node runs string.LastIndexOfAny over a bounded window and keeps a single number, retValue, which ResultGetData hands to the one int plug. That number answers where the hit is, but the method searches for any of several characters, so the natural next question is which of them it was. At that point in Execute the node holds both the target string and the anyOf array, yet it gives out nothing beyond the position.

The gap matters most with more than one delimiter. Take the five-character target a/b\c, with anyOf holding a slash and then a backslash, startIndex 4 and count 5. Today the node stores 3 and that is all. To learn that the backslash was the one hit, a graph has to feed the string and the 3 into some further character lookup, and guard it first, because a miss gives -1 and -1 is not a valid index. After the change retValue is still 3, and the node also holds the backslash, the index 1 and true.

I want three extra outputs rather than one. The character is the direct answer. Its index in anyOf suits a graph that switches on the kind of delimiter, since it is a small int that follows the order of the array the user supplied. The boolean is needed because neither of the others is a comfortable test: '\0' is the obvious filler for the character on a miss, but '\0' can also be a member of anyOf and a genuine hit. With a separate flag the two cases stay distinct.

I could make ResultGetData return something richer, but its plug is declared as int and existing graphs presumably wire it to int inputs, so it has to stay as it is. Computing the details inside the getters is another route. I prefer Execute, because retValue is already stored there and the getter just returns it; doing the same for the new values means all four outputs describe the same run, even if the input fields are altered between the run and the read.

The order inside Execute is important. The details are derived after the search has returned, so a window that LastIndexOfAny rejects throws before any of the new fields is touched, just as it leaves retValue untouched today. When the call does return a non-negative position, that position lies in the target, so indexing the string with it is safe, and anyOf cannot be null because the search has just matched against it. Array.IndexOf from System, which the file already imports, then finds the slot. If anyOf contains the same character twice, the first slot is reported, and I state that in the field's comment.

The miss needs its own branch. These are instance fields, so without an explicit reset a run that finds nothing would still offer the character and slot of an earlier hit. With the example the file itself uses, "hello" with ['l'], startIndex 4 and count 2 gives 3, and the new outputs become 'l', 0 and true. Running again with count 1 gives -1, and the outputs have to become '\0', -1 and false. The slot field also starts at -1, so that a node that has not run yet does not appear to point at the first entry of anyOf.

The class attribute that lists the supported socket types currently holds only int, matching the single plug. The list for the inputs above it repeats int for two int inputs, so I follow that habit and give one entry per output: int, char, int and bool. A visible effect is probably that the editor also offers this node where a char or bool is wanted, which is right once it can supply them. Of the outputs, the header comment describes only retValue, so it gains a description of the new values as well.

For graphs already saved, the existing field names, the plug for the position and its label all stay, and the additions are new fields only. What I still have to check is how the framework treats a saved node that has no stored entry for a newly declared plug; probably it builds plugs from the attributes, but loading an older graph once will settle it.

A test should pin the two "hello" runs in sequence on the same instance, since that order is what exposes stale details. It should also cover the two-delimiter target for the slot, an anyOf with a repeated character to fix the first-slot rule, and an anyOf containing '\0' against a target that contains it, where the character equals the miss value but the flag is true. In each of them ResultGetData should be asserted alongside, so that the position is shown to be the plain search result it is now.

@@ -3,6 +3,9 @@
  * window backward. Execute requires an active target socket and copies anyOf, startIndex and count
  * from whichever sockets are active. It stores the found position, or -1, in retValue for
  * ResultGetData. Unrefreshed inputs keep values from earlier runs.
+ * Each completed search also records which char was hit, where that char sits in anyOf, and
+ * whether there was a hit at all, so that a graph can branch on the delimiter without reading the
+ * string again. Without a hit these are '\0', -1 and false.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,10 @@
 	})]
 
 	[GlyphSupportsSocket(new Type[] {
-		typeof(int)
+		typeof(int), 
+		typeof(char), 
+		typeof(int), 
+		typeof(bool)
 	})]
 
 	[GlyphNode("String/LastIndexOfAny", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LastIndexOfAny (anyOf, startIndex, count)")]
@@ -44,6 +50,22 @@
 		public int retValue = default(int);
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
+
+		// The char that was hit, or '\0' without a hit. anyOf may itself contain '\0', so use found
+		// to tell the two apart.
+		public char matchedChar = default(char);
+		[GlyphDataPlug(typeof(char), "MatchedCharGetData", true, "matchedChar", false, false)]
+		public GlyphDataPlug matchedCharPlug;
+
+		// The index of matchedChar in anyOf, or -1 without a hit. If anyOf repeats the char, this is
+		// the first of its indexes.
+		public int matchedAnyOfIndex = -1;
+		[GlyphDataPlug(typeof(int), "MatchedAnyOfIndexGetData", true, "anyOfIndex", false, false)]
+		public GlyphDataPlug matchedAnyOfIndexPlug;
+
+		public bool found = default(bool);
+		[GlyphDataPlug(typeof(bool), "FoundGetData", true, "found", false, false)]
+		public GlyphDataPlug foundPlug;
 		#endregion
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
@@ -71,12 +93,36 @@
 			// and the second "l" and gives 3; with count 1 it checks only "o" and gives -1.
 			retValue = _refTarget.LastIndexOfAny(local_anyOf, local_startIndex, local_count);
 
+			// The same example also gives 'l', 0 and true for the hit, and '\0', -1 and false for the miss.
+			found = retValue >= 0;
+			if (found) {
+				matchedChar = _refTarget[retValue];
+				matchedAnyOfIndex = Array.IndexOf(local_anyOf, matchedChar);
+			}
+			else {
+				// Reset, so that a miss does not show the hit of an earlier run.
+				matchedChar = default(char);
+				matchedAnyOfIndex = -1;
+			}
+
 			return base.Execute(addl);
 		}
 
 		#region Utility
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		public object MatchedCharGetData() {
+			return matchedChar;
+		}
+
+		public object MatchedAnyOfIndexGetData() {
+			return matchedAnyOfIndex;
+		}
+
+		public object FoundGetData() {
+			return found;
 		}
 
 		public override string GetTooltip() {
